The three filter toggles on the students list do not behave as one filter. Assigning ShowEnrolled switches admitted on and candidates off without telling the view, so a toggle can look on while the query leaves those students out. Assigning a toggle the value it already has can also change the others. Every toggle that changes should be announced, and an unchanged assignment should do nothing. When changed toggles alone leave the list empty, it should say no students were found, without offering the Excel import. The empty-state texts should describe the query that actually ran.

The three toggles live in separate fields, `_showAdmitted`, `_showCandidates` and `_showEnrolled`, all true at the start. They are not independent, because the setters of `ShowCandidates` and `ShowEnrolled` write to the other fields. The `ShowCandidates` setter turns enrolled off and raises a notification for it. The `ShowEnrolled` setter turns admitted on and candidates off by writing the fields, and its own comment says that no change notification follows for them.

The consequence shows up with one click. From the defaults, setting `ShowEnrolled` to false leaves the fields at admitted true, candidates false and enrolled false. The next query asks for `Admitted` with `Pending`. Only `ShowEnrolled` is announced, so a control bound to `ShowCandidates` still displays true while the query excludes candidates.

It gets worse when the user then tries to correct the display. Clicking that control writes false to `ShowCandidates`, but the field is already false, so `RaiseAndSetIfChanged` announces nothing for it. Clicking again writes true, which is announced. However, the trigger that runs the query probably compares each property with the last value it saw, and for `ShowCandidates` that is still true. In that case even the second click runs no query. That comparison still has to be checked at the place where the trigger is set up.

The smallest repair would be two extra `RaisePropertyChanged` calls in the `ShowEnrolled` setter. I do not want to stop there, because both coupled setters apply their side effects even when the assigned value equals the current one. If the view answers the new `ShowCandidates` notification by writing the same false back, the present setter would force enrolled off. Turning `ShowEnrolled` on could then switch it straight off again. The notifications are only safe if an unchanged assignment has no effect.

So I hold the toggles in one immutable value, a private record `StudentFilter` with `Admitted`, `Candidates` and `Enrolled`. Each setter describes the complete next state, and `ApplyFilter` compares it with the current one. It collects the names of the properties that differ, raises the changing notifications, swaps the value, and then raises the changed notifications. A handler that reads all three properties therefore sees the finished state. Today the `ShowCandidates` setter raises `ShowEnrolled` before it has written `_showCandidates`.

I keep the coupling rules themselves. A real change of `ShowCandidates` still turns enrolled off, and a real change of `ShowEnrolled` in either direction still leaves admitted on and candidates off. Whether those rules are the best ones is a separate product question. The two coupled setters need an explicit guard on their own value, because otherwise an unchanged assignment could still produce a different state through the side effects. `ShowAdmitted` has no side effects, so for it the comparison in `ApplyFilter` is enough.

With the new lines, the same first click moves the filter from true, true, true to admitted true, candidates false and enrolled false. Both `ShowCandidates` and `ShowEnrolled` are announced, so the candidates control can switch off. One click on it then writes true, which is a real change, and the next query asks for `Admitted` and `Candidate` with `Pending`. One click can now raise two notifications, but the header says that toggle changes are throttled to half a second, so they should still end in one query.

The second weakness is the empty state. The no-match message requires the `Check` state and a non-empty `_searchText`. If the user turns `ShowCandidates` off with an empty search box and nothing matches, the code takes the other branch. According to the comment there, that branch shows the general empty state with the Excel import action. That is misleading, since the school may well have students whom the toggles hide.

I therefore treat any filter other than `StudentFilter.Default` as a reason for the no-match message. In the example, the title becomes `Lang.No_students_found` and the action is cleared. The existing description advises trying a different keyword, which makes no sense without a search, so it appears only when a search was made and is empty otherwise. I prefer an empty description to a new text, because a new entry in `Lang` would need work outside this class.

There is also a timing problem in the same condition. `onCompleted` reads `_searchText` when the query finishes, not when it starts. If someone searches for "anna", gets no match, and clears the box while the query is still running, the present condition sees an empty search and picks the general message. The toggles would have the same problem once the condition depends on them.

For that reason, the query lambda first copies the filter and the search text into `_queriedFilter` and `_queriedSearch`. The statuses, the enrolment, the search argument and the empty-state condition all read these copies. In the "anna" case the completion still sees "anna" and shows the keyword advice. This relies on `Of` calling its first lambda once for each execution, which is probably so, because the present lambda also reads its inputs when it runs. `Status` now reads the copy as well, so it cannot mix old and new toggles.

One case stays open on purpose. With admitted and candidates both off, `Status` is still an empty list and is passed on as before. How the client interprets an empty array has to be checked there, and I do not want to invent another coupling rule here. If the result is empty, the user now at least gets the no-match message, because that filter differs from the defaults.

A test should set `ShowEnrolled` to false on a fresh instance and expect changed notifications for `ShowCandidates` and `ShowEnrolled`, but none for `ShowAdmitted`. It should assign true to each toggle at the defaults and expect no notification and no changed property. For the empty state, it should cover an empty result with the default filter, with a changed toggle only, and with a search. A last case should clear the search text between start and completion and still expect the keyword advice.

@@ -1,8 +1,9 @@
 /*
  * Lists students filtered by status, enrolment and search text, and checks once whether e-mail is
  * set up. Changes to the search box or to any of the three toggles are throttled to half a second
- * and then run the query. The query reads the toggles through Status and _showEnrolled at run
- * time. After each query, the empty-state texts depend on whether a search was active.
+ * and then run the query. The toggles are held together in one StudentFilter. The query copies
+ * that filter and the search text when it starts. After each query, the empty-state texts depend
+ * on whether that copy had a search or toggles other than the defaults.
  */
 using galneTra.App.Sdk.Communication;
 using galneTra.App.Sdk.Schools;
@@ -19,9 +20,11 @@
 public sealed class StudentsViewModel : ReactiveListView<StudentModel>
 {
     private string? _searchText;
-    private bool _showAdmitted = true;
-    private bool _showCandidates = true;
-    private bool _showEnrolled = true;
+    private StudentFilter _filter = StudentFilter.Default;
+
+    // What the latest query was started with, so that the empty state describes that query.
+    private StudentFilter _queriedFilter = StudentFilter.Default;
+    private string? _queriedSearch;
     private bool _isEmailConfigured;
 
     public StudentsViewModel()
@@ -34,19 +37,27 @@
 
         // With the defaults (all toggles on), this asks for Admitted and Candidate students with
         // Current enrolment. With ShowEnrolled off, it asks for Pending instead.
-        Command = Of(() => App.GetOrDefault<StudentClient>().Query(Status.ToArray(),
-                _showEnrolled ? EnrollmentStatus.Current : EnrollmentStatus.Pending,
-                App.Settings.Account.SchoolId,
-                args => args.Search = SearchText)
+        Command = Of(() =>
+            {
+                _queriedFilter = _filter;
+                _queriedSearch = SearchText;
+
+                return App.GetOrDefault<StudentClient>().Query(Status.ToArray(),
+                    _queriedFilter.Enrolled ? EnrollmentStatus.Current : EnrollmentStatus.Pending,
+                    App.Settings.Account.SchoolId,
+                    args => args.Search = _queriedSearch);
+            }
             , onCompleted: () =>
             {
-                // Only a Check state with a non-empty search shows the no-match message and clears
-                // the action. Every other outcome shows the general empty state with the Excel
-                // import action.
-                if (UxState ==UxState.Check && !_searchText.IsEmpty())
+                // A Check state shows the no-match message and clears the action if the query had
+                // a search or toggles other than the defaults. Every other outcome shows the
+                // general empty state with the Excel import action.
+                var searched = !_queriedSearch.IsEmpty();
+                if (UxState == UxState.Check && (searched || _queriedFilter != StudentFilter.Default))
                 {
                     TitleText = Lang.No_students_found;
-                    DescriptionText = Lang.Try_to_search_with_a_different_keyword_;
+                    // The keyword advice only makes sense after a search.
+                    DescriptionText = searched ? Lang.Try_to_search_with_a_different_keyword_ : string.Empty;
                     ActionText = string.Empty;
                 }
                 else
@@ -81,8 +92,8 @@
             // With admitted off and candidates on, this gives [Candidate]; with both off, it gives
             // an empty list.
             var status = new List<StudentStatus>();
-            if (_showAdmitted) status.Add(StudentStatus.Admitted);
-            if (_showCandidates) status.Add(StudentStatus.Candidate);
+            if (_queriedFilter.Admitted) status.Add(StudentStatus.Admitted);
+            if (_queriedFilter.Candidates) status.Add(StudentStatus.Candidate);
             return status;
         }
     }
@@ -95,8 +106,8 @@
 
     public bool ShowAdmitted
     {
-        get => _showAdmitted;
-        set => this.RaiseAndSetIfChanged(ref _showAdmitted, value);
+        get => _filter.Admitted;
+        set => ApplyFilter(_filter with { Admitted = value });
     }
 
     public bool IsEmailConfigured
@@ -107,26 +118,42 @@
 
     public bool ShowCandidates
     {
-        get => _showCandidates;
+        get => _filter.Candidates;
+        // A change also turns enrolled off.
         set
         {
-            _showEnrolled = false;
-            this.RaisePropertyChanged(nameof(ShowEnrolled));
-            this.RaiseAndSetIfChanged(ref _showCandidates, value);
+            if (value == _filter.Candidates) return;
+            ApplyFilter(_filter with { Candidates = value, Enrolled = false });
         }
     }
 
     public bool ShowEnrolled
     {
-        get => _showEnrolled;
-        // Any assignment also forces admitted on and candidates off by writing their fields
-        // directly, without a change notification for them.
+        get => _filter.Enrolled;
+        // A change in either direction also turns admitted on and candidates off.
         set
         {
-            _showAdmitted = true;
-            _showCandidates = false;
-            this.RaiseAndSetIfChanged(ref _showEnrolled, value);
+            if (value == _filter.Enrolled) return;
+            ApplyFilter(new StudentFilter(Admitted: true, Candidates: false, Enrolled: value));
         }
+    }
+
+    // Switches to the next filter as a whole and notifies for every toggle that differs.
+    private void ApplyFilter(StudentFilter next)
+    {
+        var changed = new List<string>();
+        if (next.Admitted != _filter.Admitted) changed.Add(nameof(ShowAdmitted));
+        if (next.Candidates != _filter.Candidates) changed.Add(nameof(ShowCandidates));
+        if (next.Enrolled != _filter.Enrolled) changed.Add(nameof(ShowEnrolled));
+
+        foreach (var name in changed) this.RaisePropertyChanging(name);
+        _filter = next;
+        foreach (var name in changed) this.RaisePropertyChanged(name);
+    }
+
+    private sealed record StudentFilter(bool Admitted, bool Candidates, bool Enrolled)
+    {
+        public static readonly StudentFilter Default = new(true, true, true);
     }
 
     public async void OnNotify(EventArgs args)
